Installing a downloaded profile config can stop halfway. One unreadable satellite packet, for example, throws after the new version, the apps and the overrides are already saved, so the profile holds a mix of two configs while reporting the new version. An unreadable break reminder or overspeed alert silently wipes that section.

A config should take effect only once it has been read completely. If any part is unreadable, the install should fail with the exception and leave the stored config untouched. Faulty apps may still be logged and skipped. Voicemail, reminder and overspeed rows should stay with the profile the install began for.

NewConfigDownloaded interleaves reading and writing. It saves ConfigName and ConfigVersion, deletes the App rows, parses and inserts each app, saves the overrides, deletes the SatelliteData rows, parses each packet, and carries on like that through the third-party apps, voicemail numbers, reminders and overspeed alerts. Every section is parsed only after the sections before it have been committed, and usually after its own old rows have been deleted. The document is therefore validated piece by piece against a store that is already changing.

The clearest failure is a satellite packet. Suppose the root carries Version "2.1", the apps are fine, and one Packet element holds "Bogus". ConfigVersion is saved as "2.1", the old apps are replaced, the overrides are saved and the SatelliteData rows are gone. Then Enum.Parse throws an ArgumentException that nothing in the method catches. The third-party and voicemail tables keep the previous config's rows, and the LoadApps call at the end never happens, so the menu in memory does not match the App table either.

The reported version makes this worse. AboutViewModel returns ConfigName and ConfigVersion straight from this service, so a half-installed config is presented as the new one. If the update check compares that same version, which I think is probable but have not confirmed, the device also has no reason to fetch the config again.

Reminders and overspeed alerts fail differently. Their Select calls are deferred, so the attributes are converted only when InsertAllAsync enumerates them inside the continuation, after the delete. A reminder with TimeBefore set to "ten" raises a FormatException in a task that nobody observes. The method returns normally, the old reminders are deleted and no new ones arrive. For a feature that warns drivers about breaks, losing it silently is a poor result.

So I separate the two halves. At the top, the method reads the name, the version and every section into memory, and only then does it make its first SaveOverride call. With "Bogus" in a packet, ReadSatelliteData throws the same ArgumentException, but at that point nothing has been saved or deleted. With "ten" in a reminder, ReadBreakAlertReminders throws the FormatException to the caller, and the stored reminders stay where they are.

The alternative the code itself suggests is to copy the try and catch from the apps loop into every section and skip whatever fails. I decide against that. It would keep the install going but still produce a profile that matches no config anyone wrote, and a missing packet type or alert is much harder to notice than a missing menu entry. Wrapping the writes in one database transaction is another option, but the overrides are saved through the view model and the last two sections run in continuations, so it would mean reworking how those writes are issued. Reading first removes the failures that come from the document itself, and those are the ones this method can foresee.

Apps keep their tolerance. An unknown name, a Position that is not a number or a missing DisplayName is logged with the same message, and that app is left out while the others install. One existing quirk stays: the log line reads the Name attribute too, so an app with no Name at all throws out of the catch. Today that happens after the App rows are deleted; from now on it happens before anything changes, which fits the rule that an unreadable config is refused.

The insert of each app also sits inside the present try block, so a database error on one app does not stop the rest. I keep a try and catch around the insert for that reason. Its message now prints the parsed AppName instead of the attribute text, and that differs only if a config spells an app as a number.

Absent sections need care, because they do not all behave alike. With no SatellitePackets, ThirdPartyApps or VoiceMails element, the old rows are still deleted and none are inserted. With no BreakAlertReminders or OverspeedAlerts element, the old rows are kept. The readers for the optional sections return null when the element is missing, and the caller tests for null exactly where it used to test the element, so both behaviours survive. An empty list and null stay distinct: an empty BreakAlertReminders element still clears the reminders.

Apps and Overrides remain required. A document without an Apps element fails today with a NullReferenceException after the App rows are deleted. It will still fail with that exception, only now ahead of the delete. I don't turn these into friendlier exceptions, since the need here is about when the failure happens and not what it says.

The reading and writing halves also disagree about the profile. The method captures currentProfileId at the start, with a comment promising that the deletes and inserts target one profile even if the selection moves. Yet the voicemail delete, and both the delete and the row construction for reminders and overspeed alerts, read CurrentProfileId again. If the user switches from profile 4 to profile 7 in mid-install, profile 7 loses its voicemail numbers while the new ones go to profile 4. The readers take the captured id and those deletes use it as well, so the comment becomes true for these tables. Overrides still go through SaveOverride, which probably resolves the profile for itself, and I leave that alone.

I keep the order of the writes: name and version, apps, overrides, then the remaining tables. Moving the version to the very end looks tempting as a completion marker, but an Overrides section could carry its own ConfigVersion entry, and today that entry wins because it is saved later. The override saves are probably not awaited either, so pushing them closer to LoadApps could let the reload run ahead of them. The last two tables also stay in continuations without Wait, because the existing comment warns that waiting there may hang the app.

The change a caller can notice is that a bad reminder or overspeed alert now makes the method throw, where it used to return and lose the section. It already throws for a bad packet or a missing Version, so whatever installs the config must cope with that, but I still want to check that the caller reports the failure and does not swallow it. Database errors during the write half can still leave a partial install, and I don't claim otherwise.

Tests should start from a stored config and install documents that are broken in one place each: a packet of "Bogus", a reminder with TimeBefore "ten", an unknown BreachType, a voicemail with no Number. Each should throw, with ConfigVersion and every table as before. A document with one bad app should install everything else. One without reminders should keep the stored ones, one with an empty reminders element should clear them, and one without voicemails should clear those numbers. A valid document should give the same rows as now, with allowed third-party apps ahead of blocked ones.

@@ -5,8 +5,8 @@
  * Initialise, when the view model reports SelectedProfileUpdated, and at the end of
  * NewConfigDownloaded. Run must be called after the DownloadUpdates and Mcc services exist,
  * because it attaches the handlers that turn their callbacks into this class's events.
- * NewConfigDownloaded replaces the profile's database rows from a downloaded XML config and then
- * reloads the apps.
+ * NewConfigDownloaded reads a downloaded XML config in full, and only then replaces the profile's
+ * database rows from it and reloads the apps. A config that cannot be read changes nothing.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Services
 {
@@ -549,9 +549,11 @@
         /// <summary>
         /// Rewrites the selected profile's config from a downloaded document: config name and
         /// version, apps, overrides, satellite packet types, third-party apps, voicemail numbers,
-        /// break alert reminders and overspeed alerts. Each section deletes the profile's existing
-        /// rows before inserting the new ones. LoadApps runs at the end to rebuild the menu and
-        /// clear the override cache.
+        /// break alert reminders and overspeed alerts. The whole document is read before the first
+        /// write, so an entry that cannot be read throws out of this method with the stored config
+        /// untouched; only a faulty app is logged and left out. Each section then deletes the
+        /// profile's existing rows before inserting the new ones. LoadApps runs at the end to
+        /// rebuild the menu and clear the override cache.
         /// </summary>
         public void NewConfigDownloaded(XDocument doc)
         {
@@ -562,130 +564,70 @@
             _log.Debug("Start install new config");
 
             var configElement = doc.Root;
-            // The root Name and Version attributes are required; a missing one throws and stops
-            // the install before any rows change.
-            SaveOverride("ConfigName", configElement.Attribute("Name").Value);
-            SaveOverride("ConfigVersion", configElement.Attribute("Version").Value);
+            // Read everything before the first write, so that a config that cannot be read throws
+            // here and leaves the stored one as it was. The root Name and Version attributes and
+            // the Apps and Overrides elements are required; the other sections give null when the
+            // document does not contain them.
+            var configName = configElement.Attribute("Name").Value;
+            var configVersion = configElement.Attribute("Version").Value;
+            var apps = ReadApps(configElement.Element("Apps"), currentProfileId);
+            var overrides = ReadOverrides(configElement.Element("Overrides"));
+            var satelliteData = ReadSatelliteData(configElement.Element("SatellitePackets"), currentProfileId);
+            var thirdPartyApps = ReadThirdPartyApps(configElement.Element("ThirdPartyApps"), currentProfileId);
+            var voiceMailNumbers = ReadVoiceMailNumbers(configElement.Element("VoiceMails"), currentProfileId);
+            var reminders = ReadBreakAlertReminders(configElement.Element("BreakAlertReminders"), currentProfileId);
+            var alerts = ReadOverspeedAlerts(configElement.Element("OverspeedAlerts"), currentProfileId);
+
+            SaveOverride("ConfigName", configName);
+            SaveOverride("ConfigVersion", configVersion);
 
             var conn = Database.GetConnection();
-            // Because the delete comes first, an app that fails to parse below is removed from the
-            // profile rather than kept with its old settings.
+            // An app that ReadApps left out is removed from the profile here rather than kept with
+            // its old settings.
             conn.ExecuteAsync("DELETE FROM App WHERE ProfileId = " + currentProfileId).Wait();
 
-            var appsElement = configElement.Element("Apps");
-            // Apps and Overrides are required elements here, whereas the satellite packet,
-            // third-party app, voicemail, reminder and overspeed sections are skipped when absent.
-            foreach (var appElement in appsElement.Elements("App"))
+            foreach (var app in apps)
             {
                 try
                 {
-                    // The Name attribute must match an AppNames member name or number. A bad name,
-                    // a missing attribute, or a Position or IsLoginRequired value that cannot be
-                    // converted lands in the catch, which logs it and moves on to the next app.
-                    var name = (AppNames)System.Enum.Parse(typeof(AppNames), appElement.Attribute("Name").Value);
-                    var app = new App
-                    {
-                        AppName = name,
-                        MenuPosition = (int)appElement.Attribute("Position"),
-                        DisplayName = appElement.Attribute("DisplayName").Value,
-                        IsLoginRequired = (bool)appElement.Attribute("IsLoginRequired"),
-                        ProfileId = currentProfileId
-                    };
-
-                    // Third-party apps need PackageName, and browser apps need PackageName plus
-                    // Arguments; other app types ignore those attributes.
-                    if (app.AppName == AppNames.ThirdParty)
-                        app.PackageName = appElement.Attribute("PackageName").Value;
-                    else if (app.AppName == AppNames.Browser)
-                    {
-                        app.PackageName = appElement.Attribute("PackageName").Value;
-                        app.Arguments = appElement.Attribute("Arguments").Value;
-                    }
-
                     conn.InsertAsync(app).Wait();
                 }
                 catch (Exception ex)
                 {
-                    _log.ErrorFormat("Error creating App {0} from config - {1}", appElement.Attribute("Name").Value, ex.Message);
-                }
-            }
-
-            var overridesElement = configElement.Element("Overrides");
+                    _log.ErrorFormat("Error creating App {0} from config - {1}", app.AppName, ex.Message);
+                }
+            }
+
             // Each override goes through SaveOverride, which updates an existing override of that
             // name or creates a new one for the profile.
-            foreach (var overrideElement in overridesElement.Elements("Override"))
-                SaveOverride(overrideElement.Attribute("Name").Value, overrideElement.Value);
+            foreach (var over in overrides)
+                SaveOverride(over.Key, over.Value);
 
             conn.ExecuteAsync("DELETE FROM SatelliteData WHERE ProfileId = " + currentProfileId).Wait();
 
-            var packetsElement = configElement.Element("SatellitePackets");
-            if (packetsElement != null)
-            {
-                // Each packet's text is parsed as an MCCPacketType name or number; a value that
-                // fails to parse throws out of this method.
-                foreach (var sElement in packetsElement.Elements("Packet"))
-                {
-                    var sData = new SatelliteData
-                    {
-                        PacketType = (MCCPacketType)System.Enum.Parse(typeof(MCCPacketType), sElement.Value),
-                        ProfileId = currentProfileId
-                    };
-
+            if (satelliteData != null)
+            {
+                foreach (var sData in satelliteData)
                     conn.InsertAsync(sData);
-                }
             }
 
             conn.ExecuteAsync("DELETE FROM ThirdPartyApps WHERE ProfileId = " + currentProfileId).Wait();
 
-            var tPAppsElement = configElement.Element("ThirdPartyApps");
-            if (tPAppsElement != null)
-            {
-                // Allowed and blocked entries are inserted as one batch, told apart by the Blocked
-                // flag, with the allowed apps first.
-                var aa = tPAppsElement.Elements("AllowedApp").Select(n => new ThirdPartyApps{ProfileId = currentProfileId, Name = n.Attribute("Name").Value, PackageName = n.Attribute("PackageName").Value, Blocked = false}).ToList();
-                var ba = tPAppsElement.Elements("BlockedApp").Select(n => new ThirdPartyApps { ProfileId = currentProfileId, Name = n.Attribute("Name").Value, PackageName = n.Attribute("PackageName").Value, Blocked = true }).ToList();
-                var ta = new List<ThirdPartyApps>();
-                ta.AddRange(aa);
-                ta.AddRange(ba);
-
-                conn.InsertAllAsync(ta).Wait();
-            }
-
-            conn.ExecuteAsync("DELETE FROM VoiceMailNumber WHERE ProfileId = " + CurrentProfileId).Wait();
-
-            var voiceMailsElement = configElement.Element("VoiceMails");
-            if (voiceMailsElement != null)
-            {
-                var voiceMailNumbers = new List<VoiceMailNumber>();
-                foreach (var voiceMail in voiceMailsElement.Elements("VoiceMail"))
-                {
-                    voiceMailNumbers.Add(new VoiceMailNumber()
-                    {
-                        Name = voiceMail.Attribute("Name").Value,
-                        Number = voiceMail.Attribute("Number").Value,
-                        ProfileId = currentProfileId
-                    });
-                }
-
+            if (thirdPartyApps != null)
+                conn.InsertAllAsync(thirdPartyApps).Wait();
+
+            conn.ExecuteAsync("DELETE FROM VoiceMailNumber WHERE ProfileId = " + currentProfileId).Wait();
+
+            if (voiceMailNumbers != null)
                 conn.InsertAllAsync(voiceMailNumbers).Wait();
-            }
-
-            var breakAlertRemindersElement = configElement.Element("BreakAlertReminders");
-            if (breakAlertRemindersElement != null)
-            {
-                // Select is deferred, so each reminder is built, with its attributes converted and
-                // CurrentProfileId read, only when InsertAllAsync enumerates it inside the
-                // continuation. Conversion errors therefore surface in that task, not in this
-                // method.
-                var reminders = breakAlertRemindersElement.Elements( "BreakAlertReminder").Select(n => new BreakAlertReminder() {
-                    ProfileId = CurrentProfileId,
-                    AudioAlert = (bool)n.Attribute( "AudioAlert" ),
-                    TimeBefore = (int)n.Attribute( "TimeBefore" )
-                });
-
+
+            // Unlike the sections above, the stored reminders and overspeed alerts are kept when
+            // the config has no section for them.
+            if (reminders != null)
+            {
                 // With our limited number of cextion threads, calling Wait() on a Write inside this method will likely cause our app to hang.
                 // Instead, let's process these records later on in a continuation.
-                conn.ExecuteAsync("DELETE FROM BreakAlertReminder WHERE ProfileId = " + CurrentProfileId).
+                conn.ExecuteAsync("DELETE FROM BreakAlertReminder WHERE ProfileId = " + currentProfileId).
                     ContinueWith(t => 
                     {
                         // The continuation runs whether the delete completed or faulted, since
@@ -695,25 +637,11 @@
                     } );
             }
 
-            var overspeedAlertsElements = configElement.Element("OverspeedAlerts");
-            if (overspeedAlertsElements != null)
-            {
-                // Built lazily like the reminders. BreachType must name an OverspeedAlertTypes
-                // member, and the numeric and boolean attributes must be present; otherwise the
-                // failure occurs inside the continuation.
-                var alerts = overspeedAlertsElements.Elements("OverspeedAlert").Select(n => new OverSpeedAlertConfig()
-                {
-                    ProfileId = CurrentProfileId,
-                    BreachType = (OverspeedAlertTypes)Enum.Parse( typeof( OverspeedAlertTypes ),  n.Attribute("BreachType").Value ),
-                    AlertMessage = n.Attribute("AlertMessage").Value,
-                    AutoDismissTimeSeconds = (int)n.Attribute("AutoDismissTimeSeconds"),
-                    SpeakAlert = (bool)n.Attribute("SpeakAlert"),
-                    SpeakMessage = n.Attribute("SpeakMessage").Value
-                } );
-
+            if (alerts != null)
+            {
                 // With our limited number of cextion threads, calling Wait() on a Write inside this method will likely cause our app to hang.
                 // Instead, let's process these records later on in a continuation.
-                conn.ExecuteAsync("DELETE FROM OverSpeedAlertConfig WHERE ProfileId = " + CurrentProfileId).
+                conn.ExecuteAsync("DELETE FROM OverSpeedAlertConfig WHERE ProfileId = " + currentProfileId).
                     ContinueWith(t =>
                     {
                         conn.InsertAllAsync(alerts);
@@ -894,6 +822,113 @@
             }
         }
 
+        #region Config document readers
+
+        // NewConfigDownloaded calls these before its first write. They return complete lists and do
+        // not touch the database, so a value that cannot be converted throws here.
+
+        /// <summary>
+        /// An app with an unknown name, a missing attribute or a value that cannot be converted is
+        /// logged and left out. One with no Name at all throws, because the log line reads it too.
+        /// </summary>
+        private static List<App> ReadApps(XElement appsElement, int profileId)
+        {
+            var apps = new List<App>();
+            foreach (var appElement in appsElement.Elements("App"))
+            {
+                try
+                {
+                    var app = new App
+                    {
+                        AppName = (AppNames)System.Enum.Parse(typeof(AppNames), appElement.Attribute("Name").Value),
+                        MenuPosition = (int)appElement.Attribute("Position"),
+                        DisplayName = appElement.Attribute("DisplayName").Value,
+                        IsLoginRequired = (bool)appElement.Attribute("IsLoginRequired"),
+                        ProfileId = profileId
+                    };
+
+                    // Third-party apps need PackageName, and browser apps need PackageName plus
+                    // Arguments; other app types ignore those attributes.
+                    if (app.AppName == AppNames.ThirdParty || app.AppName == AppNames.Browser)
+                        app.PackageName = appElement.Attribute("PackageName").Value;
+                    if (app.AppName == AppNames.Browser)
+                        app.Arguments = appElement.Attribute("Arguments").Value;
+
+                    apps.Add(app);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("Error creating App {0} from config - {1}", appElement.Attribute("Name").Value, ex.Message);
+                }
+            }
+
+            return apps;
+        }
+
+        private static List<KeyValuePair<string, string>> ReadOverrides(XElement overridesElement)
+        {
+            return overridesElement.Elements("Override")
+                .Select(n => new KeyValuePair<string, string>(n.Attribute("Name").Value, n.Value)).ToList();
+        }
+
+        private static List<SatelliteData> ReadSatelliteData(XElement packetsElement, int profileId)
+        {
+            // Each packet's text is parsed as an MCCPacketType name or number.
+            return packetsElement?.Elements("Packet").Select(n => new SatelliteData
+            {
+                PacketType = (MCCPacketType)System.Enum.Parse(typeof(MCCPacketType), n.Value),
+                ProfileId = profileId
+            }).ToList();
+        }
+
+        private static List<ThirdPartyApps> ReadThirdPartyApps(XElement thirdPartyElement, int profileId)
+        {
+            // Allowed and blocked entries share one list, told apart by the Blocked flag, with the
+            // allowed apps first.
+            return thirdPartyElement?.Elements("AllowedApp").Concat(thirdPartyElement.Elements("BlockedApp")).Select(n => new ThirdPartyApps
+            {
+                ProfileId = profileId,
+                Name = n.Attribute("Name").Value,
+                PackageName = n.Attribute("PackageName").Value,
+                Blocked = n.Name.LocalName == "BlockedApp"
+            }).ToList();
+        }
+
+        private static List<VoiceMailNumber> ReadVoiceMailNumbers(XElement voiceMailsElement, int profileId)
+        {
+            return voiceMailsElement?.Elements("VoiceMail").Select(n => new VoiceMailNumber
+            {
+                Name = n.Attribute("Name").Value,
+                Number = n.Attribute("Number").Value,
+                ProfileId = profileId
+            }).ToList();
+        }
+
+        private static List<BreakAlertReminder> ReadBreakAlertReminders(XElement remindersElement, int profileId)
+        {
+            return remindersElement?.Elements("BreakAlertReminder").Select(n => new BreakAlertReminder
+            {
+                ProfileId = profileId,
+                AudioAlert = (bool)n.Attribute("AudioAlert"),
+                TimeBefore = (int)n.Attribute("TimeBefore")
+            }).ToList();
+        }
+
+        private static List<OverSpeedAlertConfig> ReadOverspeedAlerts(XElement alertsElement, int profileId)
+        {
+            return alertsElement?.Elements("OverspeedAlert").Select(n => new OverSpeedAlertConfig
+            {
+                ProfileId = profileId,
+                BreachType = (OverspeedAlertTypes)Enum.Parse(typeof(OverspeedAlertTypes), n.Attribute("BreachType").Value),
+                AlertMessage = n.Attribute("AlertMessage").Value,
+                AutoDismissTimeSeconds = (int)n.Attribute("AutoDismissTimeSeconds"),
+                SpeakAlert = (bool)n.Attribute("SpeakAlert"),
+                SpeakMessage = n.Attribute("SpeakMessage").Value
+            }).ToList();
+        }
+
+        #endregion Config document readers
+
         #region AndroidUpdateHandlers
 
         /// <summary>
